A case type is one row in a tree, but it can only describe itself by its own name and its parent's number. Two rows with the same name under different branches look alike, and a reader has to look up the parent IDs by hand. Let a case type report the rows above it, nearest first, and give its full path of names from the root down to itself, with " > " between names unless the caller picks another separator. Deleted ancestors still count. Rows whose parent links form a loop must still give a finite answer. Existing results stay as they are.

The model already knows its tree in single steps. One navigation member returns the direct children, and CaseTypeParentFK gives the row one level up, with a private field that holds the parent once it has been loaded. Nothing here puts those steps together into an answer to the question a person asks first, which is where this case type sits. The nearest text form beside the new code, ToStringUrl, strips the question mark and ampersands from URL parameters and leaves pairs run together, which is no use as a label.

The gap is visible in how the program describes a new case type. The message built on creation writes the name and then the parent as ParentFK.Value.ToString("G"), so the reader gets a bare number. Take Tenancy with EntryID 7 under Property with EntryID 3, itself under Civil with EntryID 1. Today that message can say "Case Type : Tenancy" and "Parent : 3", and nothing about Civil. With the new method, CaseTypePath() on the same row gives "Civil > Property > Tenancy". I leave the message itself alone, since it belongs to another part of the program, but the model will now have something better to offer it.

I split the work in two. Ancestors() walks up from the direct parent and returns the rows nearest first, so for Tenancy it returns Property and then Civil. CaseTypePath() takes their names, reverses them and adds its own name at the end. Keeping the walk separate means that a caller who wants links in a breadcrumb, or simply the depth, can use the rows and their EntryID values without taking a joined string apart. The count of that list is the depth, so I see no need for a separate member for it.

Data quality decides the shape of the loop. ParentFK is an ordinary nullable number, and a row could point at itself or at one of its own descendants; whether the database forbids this I would still have to check. A plain walk would never end on such data. I therefore keep a set of visited EntryID values, seeded with the row's own, and stop at the first repeat. If A with EntryID 5 has parent B with EntryID 6, and B has parent 5, then A.Ancestors() returns only B and A.CaseTypePath() gives "B > A". A row that is its own parent has no ancestors and its path is just its name.

I considered a recursive SQL query through DTO, which would fetch the whole chain in one round trip. It would need its own ordering and its own loop protection inside the SQL string, and it would ignore parents that are already loaded. Walking CaseTypeParentFK reuses the existing way of loading a parent, at the cost of probably one query per level the first time. Case type trees are probably shallow, so I accept that, but a page listing many rows should not call this for each one without thought, and the comment on Ancestors says so.

Both members are methods, not properties. This class is an entity, and a property that quietly runs several queries could also be picked up by whatever serialises or binds the model. A method makes the cost plain at the call site. The separator is a public constant used as the default argument, so a view can pass " / " or an arrow without any shared setting changing.

Some smaller cases follow from the code. A root row has no parent, so the list is empty and the path is its own name. If a parent cannot be loaded, the walk ends there and the path starts at the highest row that was found, which seems better than failing over a label. I do not skip ancestors marked as deleted: leaving one out would show a child directly under its grandparent, which is not where it is stored. A missing name becomes an empty segment, because string.Join treats null that way.

A test should pin down the three-level example in both forms, with the list nearest first and the path root first. It should also cover a root row, a custom separator, a deleted middle ancestor that still appears, a self-parented row and the two-row loop. The description at the top of the file needs a sentence on the new members; no existing member changes its result.

@@ -4,7 +4,8 @@
  * methods build their calls around the shared SysDataSP name, the session's user and session IDs,
  * and a search string. The ToString family serialises the row's field values. Navigation members
  * load the parent case type, child case types and related judicial cases through DTO with SQL
- * keyed on EntryID.
+ * keyed on EntryID. Ancestors and CaseTypePath follow the parent links upwards, so a row can be
+ * shown with its place in the tree.
  */
 using System.Linq;
 using System;
@@ -146,6 +147,11 @@
 		public string _TableName        { get { return "tbCaseType"; } }
 		public string _SelectSQL        { get { return "SELECT * FROM tbCaseType"; } }
 
+		/// <summary>
+		/// Stands between the names in CaseTypePath unless the caller passes another separator.
+		/// </summary>
+		public const string PathSeparator = " > ";
+
 				/// <summary>
 				/// Removes "?", "&amp;" and "=" from the URL form, so EntryID 3 with IsDeleted
 				/// false and SysRowVersion 7 becomes "EntryID3IsDeletedFalseSysRowVersion7".
@@ -193,6 +199,17 @@
 				}
 
 				/// <summary>
+				/// Names the row by its place in the tree, from the root down to this row, as in
+				/// "Civil &gt; Property &gt; Tenancy". A row without a parent gives its own name.
+				/// </summary>
+				public string CaseTypePath(string separator = PathSeparator)
+				{
+					var names = Ancestors().Select(a => a.CaseTypeName).Reverse().ToList();
+					names.Add(CaseTypeName);
+					return string.Join(separator, names);
+				}
+
+				/// <summary>
 				/// Returns the direct children, meaning the rows whose ParentFK equals this
 				/// EntryID.
 				/// </summary>
@@ -209,6 +226,25 @@
 					return DTO.JudicialCase_X("SELECT * FROM tbJudicialCase WHERE CaseTypeFK=" + EntryID);
 				}
 				
+				/// <summary>
+				/// Returns the rows above this one, the direct parent first and the root last.
+				/// Deleted rows are included. Each level that is not loaded yet costs a query, so
+				/// take care when calling this for every row of a long list.
+				/// </summary>
+				public List<CaseType> Ancestors()
+				{
+					var ancestors = new List<CaseType>();
+					// Parent links that form a loop end the walk at the first repeated row.
+					var visited = new HashSet<int> { EntryID };
+					var parent = CaseTypeParentFK;
+					while (parent != null && visited.Add(parent.EntryID))
+					{
+						ancestors.Add(parent);
+						parent = parent.CaseTypeParentFK;
+					}
+					return ancestors;
+				}
+
 				/// <summary>
 				/// Holds the parent once it has been loaded, so later reads skip the query.
 				/// </summary>
